Nothing tells a caller how long the daily boss still has to run at a given moment. Provide the seconds left until settlement, zero whenever no boss is open, defaulting to the current game time, so that callers need not work out the period bounds themselves.

The helpers here give the two ends of a boss period but never relate them to a moment. GetBossStartTime yields a start, and ToBalanceTime adds Duration to it. Anyone who wants the time left has to chain the two and subtract, and that subtraction is only right inside the period. Business code already asks for the start with -1, meaning now, so a question about the remaining time should accept the same default.

Take a week that starts at W and a moment in its second half. The start is W + 345600. Ten minutes into the period, a hand-made subtraction gives Duration - 600, which is correct. Ten minutes after settlement, measured against that same start, it gives -600. An hour before a start it gives Duration + 3600, which is longer than the whole period. With GetRemainTime the first case still gives Duration - 600, while a moment outside the period gives 0. The early case is real: the first half starts one day after the week start, so on that first day the start is still ahead.

I put the bounds test in its own small helper, IsInPeriod, next to the start and settlement conversions, because it depends only on a start time and Duration. Clamping with Math.Max would deal with the negative result but would still report too much before the start, so an explicit period test is the better fit. The start counts as inside and the settlement moment as outside, which means the result is never 0 while the boss is open. Building on GetBossStartTime and ToBalanceTime keeps the schedule in one place, so a different Duration carries through by itself.

Both methods are additions, and the existing conversions keep their results. Whether some callers already do this arithmetic and could switch over still has to be checked. A test should pin the moment of the start giving Duration, one second before settlement giving 1, settlement itself being outside for IsInPeriod, and the first day of the week giving 0.

@@ -260,6 +260,14 @@
         }
 
         /// <summary>
+        /// 指定时间是否在该场Boss的开放期内（含开始时间，不含结算时间）
+        /// </summary>
+        public static bool IsInPeriod(long startTime, long time)
+        {
+            return startTime <= time && time < ToBalanceTime(startTime);
+        }
+
+        /// <summary>
         /// 获取当前Boss的id
         /// </summary>
         public static int GetDailyBossId(long startTime = -1)
@@ -299,6 +307,21 @@
                 return weekNow + 1 * 86400;
             }
             return weekNow + 4 * 86400;
+        }
+
+        /// <summary>
+        /// 获取当前Boss距离结算的剩余秒数（未开放时为0）
+        /// </summary>
+        public static long GetRemainTime(long time = -1)
+        {
+            if (time < 0)
+            {
+                time = DateMgr.Game.Now;
+            }
+            long startTime = GetBossStartTime(time);
+            // The first half starts one day after the week start, so on that first day startTime
+            // is still ahead of time and no boss is open.
+            return IsInPeriod(startTime, time) ? ToBalanceTime(startTime) - time : 0;
         }
 
         /// <summary>
